The item loop in PostDZFPBillInfoFJ converts the same row columns again and again. NotTaxAmount and TaxAmount are parsed and re-signed for the item line, the totals and the saved BillDetail separately. ChargeItemName and CalcDate are read several times, as are UseDegrees and BillFund, and the loop switches between dr and dt.Rows[i] for the same row. This makes the loop hard to read and easy to get out of step when one use is changed and another is not. Each row's values should be read and signed once. The request sent, the remark text and the saved details must stay exactly as they are today.

The loop in PostDZFPBillInfoFJ walks the rows returned by Charge_Bill_DisplayForDZFP. For each row it builds three things: one COMMON_FPKJ_XMXX item line, one remark fragment and one BillDetail. It also adds to three running totals. All of these come from a handful of columns. The code does not read those columns once. It calls BelleRia.Base.PublicFuction.CNullToDec(dr["NotTaxAmount"]) for SumAmount, SumAmount2, XMDJ, XMJE, the two note-related sums and the two BillDetail fields. TaxAmount gets the same treatment. Almost every one of these calls is followed by a separate multiplication by IsRed. ChargeItemName and CalcDate are read for the item name and again for the remark. UseDegrees and BillFund are read twice, and the remark part reads everything through dt.Rows[i] while the rest uses dr, even though dr is assigned from dt.Rows[i] at the top of the loop.

This repetition is the weakness. The signed amount in the XMJE node and the signed amount stored in Bd.NotTaxAmount must be identical, or the saved details no longer match what was invoiced. Today they are identical only because two long expressions happen to be typed the same way. The sums have to match the item lines too, and so far that is also only by coincidence. A later edit to one copy, for example a rounding step or another column, would quietly split them. The mix of dr and dt.Rows[i] also makes a reader stop and check whether two different rows are involved.

My plan is to read each column once per row into a local, next to the other per-row values, and to use those locals everywhere the expressions appear now. For the amounts I keep both the unsigned values, notTaxAmount and taxAmount, and the signed ones, signedNotTaxAmount and signedTaxAmount. XMDJ and Bd.XMDJ deliberately carry the unsigned net amount, while XMJE, SE, the sums and the BillDetail amounts carry the sign. Keeping both pairs makes that distinction visible in the names instead of in whether "* IsRed" is at the end of an expression. I also keep taxRateValue, the raw percentage, because Bd.TaxRate stores it unscaled while the SL node gets it divided by 100.

The locals must be computed after IsRed reaches its final value for the row. IsRed is set in the Amount < 0 check, which comes before the TaxRate line. So I place the new locals immediately before the TaxRate comment. Nothing between that point and the end of the row body assigns IsRed again, so signing there gives the same value every later use computed on its own. This matters because IsRed is sticky across rows: once a row sets it to -1, it stays -1 for the rest of the loop. Reading it once per row, after the check, keeps that behaviour as it is.

BillFund needs special care. Amount is initialised from BillFund and then negated when YFPHM is non-empty, but the [金额] remark placeholder prints the raw BillFund, not Amount. If I tried to reuse Amount for the remark, red invoices built with YFPHM would print a negative amount in the remark fragment. I therefore read the column into billFund, start Amount from it, and use billFund for the remark. The red-invoice case replaces the whole remark afterwards anyway. Even so, the fragment should not change, because the non-red path with YFPHM empty and a non-negative BillFund must print the raw value exactly as it does now.

For the totals, SumTaxAmount2 is built today as (NotTaxAmount + TaxAmount) * IsRed, and SumAmount the same way. I could write the sum of the two signed values instead. For multiplication by 1 or -1 that is mathematically the same, but I prefer to keep the existing form, (notTaxAmount + taxAmount) * IsRed. That way the decimal arithmetic is the same sequence of operations as before and nothing depends on an argument about rounding. SumNotTaxAmount and SumTaxAmount simply add the signed locals, which are exactly the products they added before.

For the names, chargeItemName and calcPeriod replace the repeated CNullToStr reads. The item name starts as chargeItemName + calcPeriod and falls back to chargeItemName when iscalc is 0 or when calcPeriod is "-". The old check for "-" read dt.Rows[i]["CalcDate"] through CNullToStr, which is the same string as calcPeriod. In the remark, the [收费项目] replacement uses chargeItemName + calcPeriod when IsShowCalc returns 1 and the template has no [计费周期] token, and chargeItemName otherwise. The [计费周期] token becomes calcPeriod. IsShowCalc itself still receives CNullToStr of the ChargeItem column, now read through dr.

The area readings stay inline except for the Amount column. That column is formatted to "0.00" twice, for [面积/用量] and [面积], so I format it once into amountText. The order of the Replace calls does not change. It does not matter, because [面积] is not a substring of [面积/用量]. Either way the shorter token would not match inside the longer one, so neither would be half-consumed. UseDegrees is read once into useDegrees, which drives both the positive check and the third reading in readRemark. The last and current readings are used once each, so they only switch from dt.Rows[i] to dr.

I considered a small private helper that takes a DataRow and returns all these values together. That would need a new type or a set of out parameters. It would also pull the IsRed dependency into a signature, which makes the ordering constraint above less visible, not more. Plain locals at the point where the row's sign is settled are the simplest shape and fit the style of this method, which is one long procedural body. I also leave SumAmount and SumAmount2 in place even though nothing reads them. They are method locals and removing them is not part of this cleanup.

I am not touching anything outside the loop. The header nodes, the envelope, the download polling and the save branches keep their current shape. That includes the two SaveDzBillInfo calls, which pass literal status values. Merging them through a variable would change how that argument is passed without my knowing its declared type, so that stays out of scope.

As a worked example, take a red row with NotTaxAmount 94.34, TaxAmount 5.66, TaxRate 6, BillFund 100 and YFPHM non-empty. Today Amount becomes -100, IsRed becomes -1 and red becomes "1". The item line gets XMSL -1, XMDJ 94.34, XMJE -94.34, SL 0.06 and SE -5.66. The totals move by -94.34, -5.66 and -100.00, and the BillDetail stores XMDJ "94.34", NotTaxAmount -94.34, TaxAmount -5.66 and TaxRate 6. With the locals, notTaxAmount is 94.34, signedNotTaxAmount is -94.34, taxAmount is 5.66, signedTaxAmount is -5.66 and taxRateValue is 6. Every node, total and BillDetail field comes out the same, and the [金额] fragment still reads 金额:100.00 from billFund rather than from Amount.

As a second example, take a blue row with ChargeItemName 物业费, CalcDate "-", iscalc 1 and a template "[收费项目],[仪表读数]" with UseDegrees 0. calcPeriod is "-", so the item name collapses to 物业费 just as before. The meter placeholder is removed together with its leading comma. Whether the remark gets 物业费- or 物业费 still depends on IsShowCalc for that ChargeItem, exactly as today, because the concatenation chargeItemName + calcPeriod is the same string the old code built.

A test for this should pin the request that is built rather than the HTTP exchange. Ideally it uses a fixed row set with one blue and one red row and a non-empty YFPHM, and compares the logged request XML from the current code with that from the new code. It should also check the BillDetail list for signed amounts and unscaled tax rate, and the [金额] fragment for the unsigned BillFund. The method depends on a stored procedure and a live post, so this probably needs the procedure's result to be stubbed or captured first. That setup still has to be checked against how the existing BillTax tests reach the database.

@@ -138,7 +138,10 @@
                 {
                     DataRow dr = dt.Rows[i];
                     CxfServerKpDetail Cs = new CxfServerKpDetail();
-                    decimal Amount = BelleRia.Base.PublicFuction.CNullToDec(dr["BillFund"]);
+                    // billFund keeps the stored value for the remark, while Amount may be negated
+                    // below.
+                    decimal billFund = BelleRia.Base.PublicFuction.CNullToDec(dr["BillFund"]);
+                    decimal Amount = billFund;
                     // A non-empty YFPHM turns a positive BillFund negative. For example, 100
                     // becomes -100, which then sets IsRed to -1 and red to "1".
                     if (Amount > 0 && BelleRia.Base.PublicFuction.CNullToStr(YFPHM) != "") {
@@ -151,21 +154,31 @@
                         IsRed = -1;
                         red = "1";
                     }
+                    // Each column this row needs is converted once here. IsRed no longer changes
+                    // for this row, so the signed amounts match every later use: the item line,
+                    // the totals and the BillDetail.
+                    string chargeItemName = BelleRia.Base.PublicFuction.CNullToStr(dr["ChargeItemName"]);
+                    string calcPeriod = BelleRia.Base.PublicFuction.CNullToStr(dr["CalcDate"]);
+                    decimal taxRateValue = BelleRia.Base.PublicFuction.CNullToDec(dr["TaxRate"]);
+                    decimal notTaxAmount = BelleRia.Base.PublicFuction.CNullToDec(dr["NotTaxAmount"]);
+                    decimal taxAmount = BelleRia.Base.PublicFuction.CNullToDec(dr["TaxAmount"]);
+                    decimal signedNotTaxAmount = notTaxAmount * IsRed;
+                    decimal signedTaxAmount = taxAmount * IsRed;
                     // TaxRate is stored as a percentage and sent as a fraction. For example, 13
                     // becomes "0.13".
-                    string TaxRate = (BelleRia.Base.PublicFuction.CNullToDec(dr["TaxRate"]) / 100).ToString("0.00");//税率
-                    string SumAmount = ((BelleRia.Base.PublicFuction.CNullToDec(dr["NotTaxAmount"]) + BelleRia.Base.PublicFuction.CNullToDec(dr["TaxAmount"])) * IsRed).ToString("0.00");//总金额
-                    string SumAmount2 = (BelleRia.Base.PublicFuction.CNullToDec(dr["NotTaxAmount"]) + BelleRia.Base.PublicFuction.CNullToDec(dr["TaxAmount"])).ToString("0.00");//总金额
+                    string TaxRate = (taxRateValue / 100).ToString("0.00");//税率
+                    string SumAmount = ((notTaxAmount + taxAmount) * IsRed).ToString("0.00");//总金额
+                    string SumAmount2 = (notTaxAmount + taxAmount).ToString("0.00");//总金额
                     // The item name defaults to ChargeItemName followed by CalcDate. The name
                     // alone is used when iscalc is 0 or CalcDate is "-".
-                    string calcDate = BelleRia.Base.PublicFuction.CNullToStr(dr["ChargeItemName"]) + BelleRia.Base.PublicFuction.CNullToStr(dr["CalcDate"]);
+                    string calcDate = chargeItemName + calcPeriod;
                     if (iscalc == 0)
                     {
-                        calcDate = BelleRia.Base.PublicFuction.CNullToStr(dr["ChargeItemName"]);
-                    }
-                    if (BelleRia.Base.PublicFuction.CNullToStr(dt.Rows[i]["CalcDate"]) == "-")
+                        calcDate = chargeItemName;
+                    }
+                    if (calcPeriod == "-")
                     {
-                        calcDate = BelleRia.Base.PublicFuction.CNullToStr(dr["ChargeItemName"]);
+                        calcDate = chargeItemName;
                     }
                    
                     // XMDJ carries the unsigned NotTaxAmount, while XMSL, XMJE and SE carry the
@@ -182,10 +195,10 @@
                     xmxxs2 += getXmlNode("GGXH", "");
                     xmxxs2 += getXmlNode("DW", "");
                     xmxxs2 += getXmlNode("XMSL", IsRed.ToString());//冲红-1
-                    xmxxs2 += getXmlNode("XMDJ", BelleRia.Base.PublicFuction.CNullToDec(dr["NotTaxAmount"]).ToString("0.00"));
-                    xmxxs2 += getXmlNode("XMJE", (BelleRia.Base.PublicFuction.CNullToDec(dr["NotTaxAmount"]) * IsRed).ToString("0.00"));
+                    xmxxs2 += getXmlNode("XMDJ", notTaxAmount.ToString("0.00"));
+                    xmxxs2 += getXmlNode("XMJE", signedNotTaxAmount.ToString("0.00"));
                     xmxxs2 += getXmlNode("SL", TaxRate);
-                    xmxxs2 += getXmlNode("SE", (BelleRia.Base.PublicFuction.CNullToDec(dr["TaxAmount"]) * IsRed).ToString("0.00"));
+                    xmxxs2 += getXmlNode("SE", signedTaxAmount.ToString("0.00"));
                     xmxxs2 += "</COMMON_FPKJ_XMXX>";
 
                     string ItemRemark3 = chargeItemNameRemark;
@@ -193,9 +206,10 @@
                     // and used readings. Otherwise the placeholder is removed together with one
                     // neighbouring comma. The comma before it is tried first, then the one after,
                     // so "[收费项目],[仪表读数]" collapses to "[收费项目]".
-                    if (BelleRia.Base.PublicFuction.CNullToDec(dt.Rows[i]["UseDegrees"]) > 0)
+                    decimal useDegrees = BelleRia.Base.PublicFuction.CNullToDec(dr["UseDegrees"]);
+                    if (useDegrees > 0)
                     {
-                        string readRemark = "上期读数:" + BelleRia.Base.PublicFuction.CNullToDec(dt.Rows[i]["LastReadDegree"]).ToString("0.00") + ",本期读数:" + BelleRia.Base.PublicFuction.CNullToDec(dt.Rows[i]["CurrentReadDegree"]).ToString("0.00") + ",使用度数:" + BelleRia.Base.PublicFuction.CNullToDec(dt.Rows[i]["UseDegrees"]).ToString("0.00");
+                        string readRemark = "上期读数:" + BelleRia.Base.PublicFuction.CNullToDec(dr["LastReadDegree"]).ToString("0.00") + ",本期读数:" + BelleRia.Base.PublicFuction.CNullToDec(dr["CurrentReadDegree"]).ToString("0.00") + ",使用度数:" + useDegrees.ToString("0.00");
                         ItemRemark3 = ItemRemark3.Replace("[仪表读数]", readRemark);
                     }
                     else {
@@ -210,18 +224,20 @@
                     // The period is appended to the item name only when IsShowCalc returns 1 for
                     // this ChargeItem and the template has no separate period token, so the period
                     // is never printed twice.
-                    if (IsShowCalc(BelleRia.Base.PublicFuction.CNullToStr(dt.Rows[i]["ChargeItem"])) == 1 && !ItemRemark3.Contains("[计费周期]"))
+                    if (IsShowCalc(BelleRia.Base.PublicFuction.CNullToStr(dr["ChargeItem"])) == 1 && !ItemRemark3.Contains("[计费周期]"))
                     {
-                        ItemRemark3 = ItemRemark3.Replace("[收费项目]", BelleRia.Base.PublicFuction.CNullToStr(dt.Rows[i]["ChargeItemName"]) + BelleRia.Base.PublicFuction.CNullToStr(dt.Rows[i]["CalcDate"]));
+                        ItemRemark3 = ItemRemark3.Replace("[收费项目]", chargeItemName + calcPeriod);
                     }
                     else {
-                        ItemRemark3 = ItemRemark3.Replace("[收费项目]", BelleRia.Base.PublicFuction.CNullToStr(dt.Rows[i]["ChargeItemName"]));
-                    }
-                    ItemRemark3 = ItemRemark3.Replace("[计费周期]", BelleRia.Base.PublicFuction.CNullToStr(dt.Rows[i]["CalcDate"]));
-                    ItemRemark3 = ItemRemark3.Replace("[单价]", "单价:" + BelleRia.Base.PublicFuction.CNullToStr(dt.Rows[i]["Price"]));
-                    ItemRemark3 = ItemRemark3.Replace("[面积/用量]", "面积/用量:" + BelleRia.Base.PublicFuction.CNullToDec(dt.Rows[i]["Amount"]).ToString("0.00"));
-                    ItemRemark3 = ItemRemark3.Replace("[面积]", "面积:" + BelleRia.Base.PublicFuction.CNullToDec(dt.Rows[i]["Amount"]).ToString("0.00"));
-                    ItemRemark3 = ItemRemark3.Replace("[金额]", "金额:" + BelleRia.Base.PublicFuction.CNullToDec(dt.Rows[i]["BillFund"]).ToString("0.00"));
+                        ItemRemark3 = ItemRemark3.Replace("[收费项目]", chargeItemName);
+                    }
+                    ItemRemark3 = ItemRemark3.Replace("[计费周期]", calcPeriod);
+                    ItemRemark3 = ItemRemark3.Replace("[单价]", "单价:" + BelleRia.Base.PublicFuction.CNullToStr(dr["Price"]));
+                    // [面积/用量] is replaced before [面积] so the shorter token cannot match inside it.
+                    string amountText = BelleRia.Base.PublicFuction.CNullToDec(dr["Amount"]).ToString("0.00");
+                    ItemRemark3 = ItemRemark3.Replace("[面积/用量]", "面积/用量:" + amountText);
+                    ItemRemark3 = ItemRemark3.Replace("[面积]", "面积:" + amountText);
+                    ItemRemark3 = ItemRemark3.Replace("[金额]", "金额:" + billFund.ToString("0.00"));
                         
                     // Only the first row keeps the "[房产全称]," token, so the house list is inserted
                     // once after the remarks are joined.
@@ -231,20 +247,20 @@
                     // Each row's remark is appended with a trailing ";". The totals add signed
                     // amounts, so JSHJ, HJJE and HJSE come out negative for a red invoice.
                     ItemRemark2 = ItemRemark2+ItemRemark3+";";
-                    SumNotTaxAmount += (BelleRia.Base.PublicFuction.CNullToDec(dr["NotTaxAmount"]) * IsRed);
-                    SumTaxAmount += (BelleRia.Base.PublicFuction.CNullToDec(dr["TaxAmount"]) * IsRed);
-                    SumTaxAmount2 += ((BelleRia.Base.PublicFuction.CNullToDec(dr["NotTaxAmount"]) + BelleRia.Base.PublicFuction.CNullToDec(dr["TaxAmount"])) * IsRed);
+                    SumNotTaxAmount += signedNotTaxAmount;
+                    SumTaxAmount += signedTaxAmount;
+                    SumTaxAmount2 += ((notTaxAmount + taxAmount) * IsRed);
 
                     // BillDetail mirrors the item line with signed amounts. It is saved under the
                     // new bill ID only after a successful or pending response.
                     BillDetail Bd = new BillDetail();
                     Bd.GoodsTaxNo = BelleRia.Base.PublicFuction.CNullToStr(dr["GoodsTaxNo"]);
                     Bd.SPMC = calcDate;
-                    Bd.XMDJ = BelleRia.Base.PublicFuction.CNullToDec(dr["NotTaxAmount"]).ToString("0.00");
+                    Bd.XMDJ = notTaxAmount.ToString("0.00");
                     Bd.XMSL = IsRed.ToString();
-                    Bd.NotTaxAmount = BelleRia.Base.PublicFuction.CNullToDec(dr["NotTaxAmount"]) * IsRed;
-                    Bd.TaxAmount = BelleRia.Base.PublicFuction.CNullToDec(dr["TaxAmount"]) * IsRed;
-                    Bd.TaxRate = BelleRia.Base.PublicFuction.CNullToDec(dr["TaxRate"]);
+                    Bd.NotTaxAmount = signedNotTaxAmount;
+                    Bd.TaxAmount = signedTaxAmount;
+                    Bd.TaxRate = taxRateValue;
                     
 
                     BDList.Add(Bd);
